A worker group node looks the same as a folder node from the outside. When something reads its ChildFolders or WorkerGroups, it queries the server with the worker group's own path as if it were a folder. That can fail or raise an error box for nothing. Callers should be able to tell the two kinds apart, and worker groups should have no children without any server call.

The second constructor already knows what kind of node it builds. When `isLeaf` is true, it reads `WorkerGroupName` and `Description` and makes the path from the parent's path. When it is false, it reads `FolderPath`. That knowledge is then thrown away. The `ChildFolders` and `WorkerGroups` getters call `GetChildFolders` and `GetWorkerGroups` on every kind of node. Take a worker group named "East" under "WorkerGroups/Sales". Its Path is "WorkerGroups/Sales/East". Reading its `ChildFolders` runs Get-XAFolder with that path as FolderPath, and reading `WorkerGroups` runs Get-XAWorkerGroup with it. That path names a worker group, not a folder. So the best case is an empty answer after a needless round trip. More likely it is a cmdlet error, shown in a message box or thrown to the caller. The dialog walks `selectedWorkerGroupNode.WorkerGroups`, so this can be reached whenever a worker group is the selected node.

I want to keep `isLeaf` as a public read-only `IsWorkerGroup` property, set once in the constructor. The getters then return an empty collection for worker groups and never reach the cmdlet code. The code suggests another route: pre-fill `_childFolders` and `_workerGroups` with empty collections in the leaf constructor, so the existing caching short-circuits the queries. That would hide the rule inside cache fields, and the dialog would still have no way to tell a worker group from a folder. It could only guess from `Description` being non-null. An explicit flag serves both needs. Checking the flag in the public getters leaves the private fetch methods and their caching and error handling untouched.

The root constructor does not set the flag, so it stays false, and the root and folder nodes behave exactly as today. For "WorkerGroups/Sales", `ChildFolders` still runs Get-XAFolder with FolderPath "WorkerGroups/Sales". For "East", both properties now yield no items and no pipeline is created. Each read returns a fresh empty collection. That is cheap, and it keeps callers from sharing a mutable instance. The flag never changes after construction, so it needs no PropertyChanged. The remark on `IsSelected`, that it is the only property raising the event, stays true.

A test should check that a node built with `isLeaf` true reports `IsWorkerGroup` and yields empty `ChildFolders` and `WorkerGroups` without invoking the runspace. It should also check that folder and root nodes report false.

@@ -49,6 +49,7 @@
             _computerName = parent._computerName;
             _windowHandle = parent._windowHandle;
             this.Depth = parent.Depth + 1; ;
+            this.IsWorkerGroup = isLeaf;
 
             if (isLeaf)
             {
@@ -153,10 +154,22 @@
             return _workerGroups;
         }
 
+        /// <summary>
+        /// True when the node was built from a Get-XAWorkerGroup result. A worker group has no
+        /// folders or worker groups below it, so its ChildFolders and WorkerGroups are empty and
+        /// no cmdlet is run for it.
+        /// </summary>
+        public bool IsWorkerGroup { get; private set; }
+
         public IEnumerable<WorkerGroupNode> ChildFolders
         {
             get
             {
+                if (this.IsWorkerGroup)
+                {
+                    return new Collection<WorkerGroupNode>();
+                }
+
                 return this.GetChildFolders();
             }
         }
@@ -165,6 +178,11 @@
         {
             get
             {
+                if (this.IsWorkerGroup)
+                {
+                    return new Collection<WorkerGroupNode>();
+                }
+
                 return this.GetWorkerGroups();
             }
         }
